The effect menu and the effect flags do not know about each other. EffectMenuType is only a list of menu items, and EffectType is a set of bits whose filter and invert groups behave like radio choices while the color effects and Spotlight toggle on their own. Every command that reacts to a menu item, or that decides which items to check, has to reproduce those rules by hand, as the note about clearing the low two bits shows. The relationship should be defined once, next to the two enums, and kept consistent with them.

Two enums describe the same image effects from two sides. EffectType is a Flags enum: Unsharp and Mosaic make up FilterMask, Level, Mono, InvertColor and ColorBalance make up ColorMask, InvertX and InvertY make up InvertMask, and Spotlight stands alone. EffectMenuType is a plain enum of menu items: FilterNone, Unsharp, Mosaic, Level, Mono, InvertColor, InvertNone, InvertX, InvertY, InvertXY, Spotlight, ColorBalance. Nothing here says how one maps onto the other.

The mapping is not obvious from the names. FilterNone and InvertNone stand for the absence of bits. InvertXY stands for two bits at once. The items also fall into two kinds. Within the filter group and within the invert group, choosing an item replaces the whole group. Every other item flips a single bit. The comment on EffectType already shows what happens without a shared definition: EffectMosaicCommand clears the low two bits itself. Probably every other effect command and the code that checks menu items carry similar mask arithmetic, each written separately.

I want one place that holds these rules, beside the enums whose layout it depends on. If a member is ever added to either enum, the person adding it sees the mapping a few lines away and updates it in the same file.

The work splits into two small static classes. The first, EffectTypeGroups, reads the three groups of an EffectType: GetFilter, GetColor and GetInvert, each a single AND with the existing mask. It looks trivial, but it gives the groups names at the call site, and the second class uses it. The second, EffectMenuTypeMap, answers four questions. GetFlags gives the bits an item stands for. GetGroup gives the mask an item replaces, or None for an item that toggles. IsChecked says whether an item should show as checked for a given effect. Apply gives the effect that results from choosing an item. It also offers GetFilterItem and GetInvertItem, which go back from an effect to the radio item that is checked in each group, for menus that select one item rather than setting a check on each.

I considered turning the groups into extension methods on EffectType. That would need System.Core and the extension attribute, and nothing in this file shows the target framework supports them. The program already has a helper class for SortType that is probably called in the ordinary static way, so plain static classes match that pattern. I also considered giving EffectMenuType explicit values equal to the EffectType bits. That fails. FilterNone and InvertNone would both be zero. InvertXY would coincide with InvertMask. Above all, the file's opening comment says that menu-backed enums follow the order in which items are added, so the values of EffectMenuType must stay 0 to 11 in their present order. The enum keeps its members and their order. I add only comments that label the groups, so the toggle and radio sets can be read off the declaration.

GetFlags is a switch that returns the matching EffectType member for each item. It returns InvertMask for InvertXY, and None for FilterNone and InvertNone through the default branch. GetGroup returns FilterMask for the three filter items and InvertMask for the four invert items. Everything else falls to None, which means "toggle". IsRadio is just GetGroup compared with None.

IsChecked follows from these two. A radio item is checked when the effect's bits in its group equal exactly the item's bits. A toggle item is checked when its bits are all set. With the radio comparison, FilterNone is checked only when neither Unsharp nor Mosaic is set, and InvertXY only when both invert bits are set. A "contains" test would not give that. It would call FilterNone always checked, and would call InvertX checked alongside InvertXY.

Apply follows the same split. For a radio item it clears the group and ORs in the item's bits. For a toggle item it XORs the item's bit. Here is an example. Say the effect is Mosaic | Mono, which is 0x2 | 0x8 = 0xA, and the user chooses Unsharp. Apply computes (0xA & ~0x3) | 0x1, which is 0x9, meaning Unsharp | Mono. The mosaic is replaced and the mono effect stays. Choosing Mono from 0xA instead gives 0xA ^ 0x8 = 0x2, so only Mosaic remains. Today the same outcomes depend on each command writing the right mask by hand.

A second example covers the invert group. Start from InvertY | Level, which is 0x84. Choosing InvertX gives (0x84 & ~0xC0) | 0x40 = 0x44, meaning InvertX | Level. Choosing InvertXY gives 0xC4, and IsChecked then reports InvertXY as checked, while InvertX, InvertY and InvertNone all read as unchecked, because 0xC0 equals only InvertXY's bits. Choosing InvertNone from 0xC4 gives 0x04, so Level survives.

There is one edge case. The flags allow Unsharp and Mosaic to be set together, 0x3, even though no radio choice produces that state. In that state IsChecked reports none of the three filter items as checked, and GetFilterItem falls to its default and returns FilterNone. I keep that default rather than throwing, because an effect read from somewhere else should never crash menu handling. Choosing any filter item from that state clears both bits first, so Apply recovers cleanly. InvertXY is a real member of the group, so the invert side has no such gap: GetInvertItem maps 0x40, 0x80 and 0xC0 to InvertX, InvertY and InvertXY, and 0 to InvertNone.

Nothing existing changes. The members and values of EffectType and EffectMenuType stay as they are. Both new classes are internal, like EffectMenuType itself, so the public surface of the assembly gains nothing. The public methods on an internal class may take the internal EffectMenuType without an accessibility conflict. Existing commands keep working as they do. They can move to the map one at a time, and the comment about EffectMosaicCommand clearing the low two bits remains true. I extend that comment to point at the group accessors instead of replacing it.

A test should cover the following. Every EffectMenuType member gets a defined GetFlags and GetGroup. For every radio item, Apply followed by IsChecked returns true, and every other item in the same group reads as unchecked. Applying a toggle item twice returns the starting effect. Apply on a radio item never touches bits outside its group; 0xA with Unsharp gives 0x9, and 0x84 with InvertX gives 0x44, as worked out above. GetFilterItem and GetInvertItem agree with IsChecked for every reachable combination. The 0x3 filter state yields FilterNone from GetFilterItem and no checked filter item.

Finally, I place the accessor class right after EffectType and the map right after EffectMenuType, so each helper sits next to the enum it interprets. The odd leading indentation of the EffectMenuType declaration stays as it is, since changing it serves nothing here.

@@ -52,7 +52,7 @@
 		Auto,
 	}
 
-	// EffectMosaicCommand clears the low two bits as the filter mask
+	// EffectMosaicCommand clears the low two bits as the filter mask; EffectTypeGroups reads the groups
 	[Flags]
 	public enum EffectType
 	{
@@ -71,20 +71,150 @@
 		Spotlight = 0x100,
 	}
 
+	// Filter and invert are radio groups, the color effects and Spotlight combine freely
+	static class EffectTypeGroups
+	{
+		public static EffectType GetFilter(EffectType effect)
+		{
+			return effect & EffectType.FilterMask;
+		}
+
+		public static EffectType GetColor(EffectType effect)
+		{
+			return effect & EffectType.ColorMask;
+		}
+
+		public static EffectType GetInvert(EffectType effect)
+		{
+			return effect & EffectType.InvertMask;
+		}
+	}
+
+	// Effect menu items; EffectMenuTypeMap links them to the EffectType bits
 		enum EffectMenuType
 	{
+		// Radio group over EffectType.FilterMask
 		FilterNone,
 		Unsharp,
 		Mosaic,
+		// Toggles within EffectType.ColorMask
 		Level,
 		Mono,
 		InvertColor,
+		// Radio group over EffectType.InvertMask
 		InvertNone,
 		InvertX,
 		InvertY,
 		InvertXY,
+		// Toggles
 		Spotlight,
 		ColorBalance,
+	}
+
+	static class EffectMenuTypeMap
+	{
+		// The bits an item stands for; FilterNone and InvertNone stand for none
+		public static EffectType GetFlags(EffectMenuType item)
+		{
+			switch (item)
+			{
+				case EffectMenuType.Unsharp:
+					return EffectType.Unsharp;
+				case EffectMenuType.Mosaic:
+					return EffectType.Mosaic;
+				case EffectMenuType.Level:
+					return EffectType.Level;
+				case EffectMenuType.Mono:
+					return EffectType.Mono;
+				case EffectMenuType.InvertColor:
+					return EffectType.InvertColor;
+				case EffectMenuType.InvertX:
+					return EffectType.InvertX;
+				case EffectMenuType.InvertY:
+					return EffectType.InvertY;
+				case EffectMenuType.InvertXY:
+					return EffectType.InvertMask;
+				case EffectMenuType.Spotlight:
+					return EffectType.Spotlight;
+				case EffectMenuType.ColorBalance:
+					return EffectType.ColorBalance;
+				default:
+					return EffectType.None;
+			}
+		}
+
+		// The group a radio item replaces; None for items that toggle their own bit
+		public static EffectType GetGroup(EffectMenuType item)
+		{
+			switch (item)
+			{
+				case EffectMenuType.FilterNone:
+				case EffectMenuType.Unsharp:
+				case EffectMenuType.Mosaic:
+					return EffectType.FilterMask;
+				case EffectMenuType.InvertNone:
+				case EffectMenuType.InvertX:
+				case EffectMenuType.InvertY:
+				case EffectMenuType.InvertXY:
+					return EffectType.InvertMask;
+				default:
+					return EffectType.None;
+			}
+		}
+
+		public static bool IsRadio(EffectMenuType item)
+		{
+			return GetGroup(item) != EffectType.None;
+		}
+
+		// A radio item is checked when its group holds exactly its bits, a toggle item when its bit is on
+		public static bool IsChecked(EffectType effect, EffectMenuType item)
+		{
+			EffectType group = GetGroup(item);
+			EffectType flags = GetFlags(item);
+			if (group != EffectType.None)
+				return (effect & group) == flags;
+			return (effect & flags) == flags;
+		}
+
+		// A radio item replaces its group, a toggle item flips its bit; other bits stay
+		public static EffectType Apply(EffectType effect, EffectMenuType item)
+		{
+			EffectType group = GetGroup(item);
+			EffectType flags = GetFlags(item);
+			if (group != EffectType.None)
+				return (effect & ~group) | flags;
+			return effect ^ flags;
+		}
+
+		// Unsharp and Mosaic together is not a menu state and gives FilterNone
+		public static EffectMenuType GetFilterItem(EffectType effect)
+		{
+			switch (EffectTypeGroups.GetFilter(effect))
+			{
+				case EffectType.Unsharp:
+					return EffectMenuType.Unsharp;
+				case EffectType.Mosaic:
+					return EffectMenuType.Mosaic;
+				default:
+					return EffectMenuType.FilterNone;
+			}
+		}
+
+		public static EffectMenuType GetInvertItem(EffectType effect)
+		{
+			switch (EffectTypeGroups.GetInvert(effect))
+			{
+				case EffectType.InvertX:
+					return EffectMenuType.InvertX;
+				case EffectType.InvertY:
+					return EffectMenuType.InvertY;
+				case EffectType.InvertMask:
+					return EffectMenuType.InvertXY;
+				default:
+					return EffectMenuType.InvertNone;
+			}
+		}
 	}
 
 	[Flags]
